A row for an animation insert point only exposes its settings as separate raw values: a numeric mode code, an anchor code, a level name and a Z offset. Anyone scanning several rows has to decode them, and a blank level looks like a forgotten setting although it means the task's own level. Give each row a bindable one-line text, `Summary`, with the mode name worded as in the mode combo, the level anchor when one is used, and any non-zero Z offset. It must follow edits live and show unrecognised mode numbers as numbers. Existing combo codes, labels and order stay unchanged.

The row wraps the stored insert-point entity and hands its fields to the view almost untouched. `ModeCode` is simply `E.Mode` as an invariant string, `AnchorLevel` is the stored name or an empty string, and `OffsetZ` is the bare number. That is right for editors such as combos and text boxes, but no member says in words what the row is set to do. A view that wants to show it must assemble the sentence itself from codes.

The readable names do exist, but only as string literals passed to the `AnimChoice` constructor inside `ModeChoices`. The list pairs each code with its label and nothing else can ask for the label of a given mode. Searching the list for a matching code is an option, but it depends on how `AnimChoice` exposes its two values, and an unknown code would still need separate handling. I prefer to turn the relationship around: one private function maps an `AnimTimeMode` to its label, and the list is built from that function through a small helper. Combo and summary then cannot drift apart.

The list itself must come out identical. The order is Showcase, Scale, MatchStart, MatchEnd, RealtimeLoop, Loop, each with the invariant form of its enum number and the same Vietnamese label as today. I keep the entries spelled out in that order rather than enumerating the enum, because the enum's numeric order starts with Loop and would quietly reorder the combo. The initialiser calls static methods that use no static state of the row, so initialisation order is not a concern.

The level part needs the most care. A blank `AnchorLevel` is not an error: the level service treats a blank name as a request for the level of the task, and trims a name that is given. The summary should say the same thing, so an anchored row with a blank or whitespace name reads "neo tầng của công tác", and a named one reads "neo tầng" followed by the trimmed name. When `IsAnchorLevel` is false I leave the level out entirely, even if an old name is still stored, since mentioning it would suggest an anchor that is not chosen.

For the offset I show a signed number with up to four decimals in the invariant culture, and only when it is not zero. The sign matters, because an offset is relative and "+0.5" cannot be mistaken for an elevation. I put no unit after it, since nothing in the setter settles one. A value so small that it rounds away at four decimals prints as "Z 0", which I accept: it still hints that a stray non-zero value is stored. NaN prints as "Z NaN", which is better shown than hidden.

The mode setter accepts any integer that parses, so a number outside the six known values can be stored, and saved data might hold one too. I do not want to start rejecting it here, because that would change what the setter accepts. The label function has a fallback that prints "Chế độ" and the number, so the summary stays truthful and never throws on such a row.

Take a row with `E.Mode` 1, a level anchor on "L3" and an offset of 0.5. Today a view gets "1" from `ModeCode`, "L3" from `AnchorLevel` and 0.5 from `OffsetZ`, with nothing joining them. With the new property it also gets "Co giãn theo công tác · neo tầng L3 · Z +0.5". A row with mode 9, no level anchor, a leftover level name "L3" and an offset of -1.25 gives "9", "L3" and -1.25 today, and its summary becomes "Chế độ 9 · Z -1.25".

Because the text is computed from other fields, a binding only refreshes if the row announces it. Each of the four setters that feed it therefore raises `Summary` as well, after its existing notifications, so their order among themselves is unchanged. The early returns stay ahead of everything, so setting an equal value remains silent. I considered raising it from the shared `On` method for every property, but naming it in each setter keeps the dependency visible and avoids a recursion guard.

The batch view model subscribes to the row's `PropertyChanged` and handles the anchor code, anchor level and offset by name. It will now receive one more event per change. If it handles unlisted names in a catch-all branch, that branch would run an extra time, so this still has to be checked. The same view model assigns the scene id directly on the entity, bypassing the row; the summary does not mention the scene, so that path cannot make it stale.

A test should pin the whole `ModeChoices` list, codes, labels and order, since its construction changes. It should then check the summary for a plain row with zero offset, which is just the mode label, for a named level with surrounding spaces, for a whitespace-only level, for a negative offset and for an unknown mode. Finally, it should record the property names raised by each of the four setters, expecting `Summary` last, and expect no event when the same mode or offset is assigned again.

@@ -47,18 +47,33 @@
 
         public static IReadOnlyList<AnimChoice> ModeChoices { get; } = new[]
         {
-            new AnimChoice(((int)AnimTimeMode.Showcase).ToString(CultureInfo.InvariantCulture), "Trình diễn"),
-            new AnimChoice(((int)AnimTimeMode.Scale).ToString(CultureInfo.InvariantCulture), "Co giãn theo công tác"),
-            new AnimChoice(((int)AnimTimeMode.MatchStart).ToString(CultureInfo.InvariantCulture), "Khớp đầu công tác"),
-            new AnimChoice(((int)AnimTimeMode.MatchEnd).ToString(CultureInfo.InvariantCulture), "Khớp cuối công tác"),
-            new AnimChoice(((int)AnimTimeMode.RealtimeLoop).ToString(CultureInfo.InvariantCulture), "Lặp theo giây thật"),
-            new AnimChoice(((int)AnimTimeMode.Loop).ToString(CultureInfo.InvariantCulture), "Lặp"),
+            Choice(AnimTimeMode.Showcase),
+            Choice(AnimTimeMode.Scale),
+            Choice(AnimTimeMode.MatchStart),
+            Choice(AnimTimeMode.MatchEnd),
+            Choice(AnimTimeMode.RealtimeLoop),
+            Choice(AnimTimeMode.Loop),
+        };
+
+        private static AnimChoice Choice(AnimTimeMode mode) =>
+            new AnimChoice(((int)mode).ToString(CultureInfo.InvariantCulture), ModeLabel(mode));
+
+        /// <summary>Nhãn của cách chạy — dùng chung cho combo và Summary; mã lạ hiện nguyên số.</summary>
+        private static string ModeLabel(AnimTimeMode mode) => mode switch
+        {
+            AnimTimeMode.Showcase => "Trình diễn",
+            AnimTimeMode.Scale => "Co giãn theo công tác",
+            AnimTimeMode.MatchStart => "Khớp đầu công tác",
+            AnimTimeMode.MatchEnd => "Khớp cuối công tác",
+            AnimTimeMode.RealtimeLoop => "Lặp theo giây thật",
+            AnimTimeMode.Loop => "Lặp",
+            _ => "Chế độ " + ((int)mode).ToString(CultureInfo.InvariantCulture),
         };
 
         public string ModeCode
         {
             get => E.Mode.ToString(CultureInfo.InvariantCulture);
-            set { if (int.TryParse(value, out var m) && m != E.Mode) { E.Mode = m; On(nameof(ModeCode)); } }
+            set { if (int.TryParse(value, out var m) && m != E.Mode) { E.Mode = m; On(nameof(ModeCode)); On(nameof(Summary)); } }
         }
 
         /// <summary>AnchorType dạng chuỗi cho combo: "1" = neo theo tầng.</summary>
@@ -69,7 +84,7 @@
             {
                 if (!int.TryParse(value, out var a) || a == E.AnchorType) return;
                 E.AnchorType = a;
-                On(nameof(AnchorCode)); On(nameof(IsAnchorLevel));
+                On(nameof(AnchorCode)); On(nameof(IsAnchorLevel)); On(nameof(Summary));
             }
         }
 
@@ -78,14 +93,35 @@
         public string AnchorLevel
         {
             get => E.AnchorLevel ?? "";
-            set { value ??= ""; if (value == E.AnchorLevel) return; E.AnchorLevel = value; On(nameof(AnchorLevel)); }
+            set { value ??= ""; if (value == E.AnchorLevel) return; E.AnchorLevel = value; On(nameof(AnchorLevel)); On(nameof(Summary)); }
         }
 
         public double OffsetZ
         {
             get => E.OffsetZ;
-            set { if (value == E.OffsetZ) return; E.OffsetZ = value; On(nameof(OffsetZ)); }
+            set { if (value == E.OffsetZ) return; E.OffsetZ = value; On(nameof(OffsetZ)); On(nameof(Summary)); }
         }
+
+        /// <summary>Tóm tắt một dòng: cách chạy · neo tầng (nếu có) · độ lệch Z (nếu khác 0).</summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string> { ModeLabel((AnimTimeMode)E.Mode) };
+                if (IsAnchorLevel) parts.Add(AnchorText);
+                if (E.OffsetZ != 0) parts.Add(OffsetText);
+                return string.Join(" · ", parts);
+            }
+        }
+
+        /// <summary>Tên tầng để trống = lấy tầng của chính công tác.</summary>
+        private string AnchorText => string.IsNullOrWhiteSpace(AnchorLevel)
+            ? "neo tầng của công tác"
+            : "neo tầng " + AnchorLevel.Trim();
+
+        /// <summary>Độ lệch luôn kèm dấu để không nhầm với cao độ.</summary>
+        private string OffsetText =>
+            "Z " + E.OffsetZ.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture);
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void On(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
